When a shift is saved, its stored overtime periods are checked, but the user only ever sees one general message. If several periods are wrong, or are wrong in different ways, the earlier problems are lost and nothing says which period to correct.

The description should cover every problem found. For each kind of failure, keep today's wording and follow it with the clock times of all the periods concerned, as the user would enter them. The out-of-range message should also quote the shift's own hours. Which shifts pass or fail must not change.

The rule walks over the overtime periods of a shift and, on each failed check, assigns a fixed text straight to e.BrokenDescription. An assignment inside a loop keeps only the last value, and the header comment openly says so. That has two costs: a failure of one kind hides an earlier failure of the other kind, and two failures of the same kind look exactly like one. Neither text carries any time, so even a single failure leaves the user to compare each overtime period with the shift by hand.

Take a same-day shift from 08:00 to 17:00 with two stored periods, 12:00-12:00 and then 17:30-18:30. The first has 1200 on both sides, so the begin is not below the end and 开始时间必须小于结束时间 is written. The second ends at 1830, which is above 1700, so 加班时间段需在班次时间段范围内 replaces it. The user fixes the second period, saves again, and only then learns about the first. With the new behaviour the same save gives 开始时间必须小于结束时间：12:00-12:00；加班时间段需在班次时间段范围内（08:00-17:00）：17:30-18:30, and both can be put right in one go.

The cause is that the loop does the reporting as well as the checking. I want the loop to collect and the description to be composed once, after the last period. I keep one list per check rather than one running string, because grouping by kind states each message once and follows it with its periods. Appending a full sentence per period would repeat the same wording for every bad entry, which reads poorly on a shift with many of them. Stopping at the first failure would be smaller still, but it only changes which problem gets hidden.

The two existing texts stay as literals passed to L10N(), character for character, since they probably serve as lookup keys for translation. Building the times into the key would make every key different and would most likely break that lookup. So the times go after the localised text, joined with plain punctuation. The shift's hours go in brackets after the range message, because that is the one where the user needs to know the limits; for the begin-before-end message they would add nothing.

For the period text I format the HHmm integers the checks already use. Those may carry the 2400 that moves a time onto the next day, and a user never types 29:00, so the formatter takes the remainder by 2400 first. On an overnight shift held as 2200..3000, a period held as 2900..3100 fails because 3100 is above 3000. Today that yields only the general sentence; the new text ends in （22:00-06:00）：05:00-07:00. A period ending exactly at midnight is held as 2400 and comes out as 00:00, which is also right. Hours and minutes are then a division and a remainder by 100, padded to two digits.

I considered marking next-day times in the message. The snag is that the offset is the rule's own reading of the input, so a label could contradict what the user had in mind when entering the time. Plain clock times match what was entered and are enough to find the record.

Quoting the shift's hours after the loop means the shift's begin and end have to be known outside it. They depend only on the shift, not on the period being examined, so working them out ahead of the loop is the natural place, and it also stops the same two parses and the IsOverDay adjustment being repeated for each period. The values are the same on every pass today, so the comparisons receive the same numbers as before. The conditions themselves stay as they are, and so does the set of shifts that fail.

One thing must not slip: the description may only be assigned when something failed. Today a clean shift never touches e.BrokenDescription, and the framework probably treats a non-empty description as the sign of a broken rule. I therefore guard the final assignment on there being at least one message. The header comment also has to change, since its account of overwriting would become false. Any code that compares the description with the exact old text would notice the longer string; that still has to be checked, although each single message still begins with the old wording.

Tests should pin the mixed case above with its full text, two out-of-range periods appearing together behind one message, and the overnight case showing 05:00-07:00 rather than raw numbers. A zero-length period outside the hours of a same-day shift should appear under both messages, because both checks fail for it. A shift whose periods all fit should leave the description alone, and so should one with an empty overtime list.

@@ -2,8 +2,9 @@
  * Checks, when a Shift is created or modified, that each overtime period already stored for that
  * shift lies inside the shift's own span. Clock times become HHmm integers (08:30 becomes 830),
  * and 2400 is added to move a time onto the next day, so spans that cross midnight compare as
- * plain numbers. Each failed check overwrites e.BrokenDescription, so when several fail, the last
- * message written is the one reported.
+ * plain numbers. Failures are collected per check while the periods are examined, and
+ * e.BrokenDescription is written once at the end: each message is followed by the clock times of
+ * every overtime period that broke it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
             this.Scope = EntityStatusScopes.Create | EntityStatusScopes.Modified;
 		}
 
+		// Writes a span of HHmm integers as clock times. The 2400 of a next-day time is dropped, so
+		// 2500..2700 reads 01:00-03:00, the way the user entered it.
+		private static string FormatPeriod(int beginTime, int endTime)
+		{
+			return FormatClock(beginTime) + "-" + FormatClock(endTime);
+		}
+
+		private static string FormatClock(int time)
+		{
+			int clock = time % 2400;
+			return string.Format("{0:00}:{1:00}", clock / 100, clock % 100);
+		}
+
 		protected override void Validate(IEntity entity, RuleArgs e)
 		{
 			Shift shift = entity as Shift;
@@ -38,17 +52,20 @@
             {
                 return;
             }
+            int shiftBeginTime = int.Parse(shift.BeginTime.ToString("HHmm"));
+            int shiftEndTime = int.Parse(shift.EndTime.ToString("HHmm"));
+            // An overnight shift such as 22:00–06:00 becomes 2200..3000 here.
+            if (shift.IsOverDay)
+            {
+                shiftEndTime += 2400;
+            }
+            // One list per check, so that no failure hides another.
+            List<string> invertedPeriods = new List<string>();
+            List<string> outsidePeriods = new List<string>();
             foreach (var shiftOverTime in shiftOverTimeList)
             {
                 int shiftOverTimeBeginTime = int.Parse(shiftOverTime.BeginTime.ToString("HHmm"));
                 int shiftOverTimeEndTime = int.Parse(shiftOverTime.EndTime.ToString("HHmm"));
-                int shiftBeginTime = int.Parse(shift.BeginTime.ToString("HHmm"));
-                int shiftEndTime = int.Parse(shift.EndTime.ToString("HHmm"));
-                // An overnight shift such as 22:00–06:00 becomes 2200..3000 here.
-                if (shift.IsOverDay)
-                {
-                    shiftEndTime += 2400;
-                }
                 // Overtime that wraps midnight, for example 23:00–01:00, becomes 2300..2500.
                 if (shiftOverTimeBeginTime > shiftOverTimeEndTime)
                 {
@@ -66,15 +83,31 @@
                 // zero-length input.
                 if (shift.IsOverDay == false && shiftOverTimeBeginTime >= shiftOverTimeEndTime)
                 {
-                    e.BrokenDescription = "开始时间必须小于结束时间".L10N();
+                    invertedPeriods.Add(FormatPeriod(shiftOverTimeBeginTime, shiftOverTimeEndTime));
                 }
                 // After normalisation, any overtime edge outside the shift's begin..end range
                 // breaks the rule, even by one minute.
                 if (shiftOverTimeBeginTime < shiftBeginTime || shiftOverTimeEndTime > shiftEndTime)
                 {
-                    e.BrokenDescription = "加班时间段需在班次时间段范围内".L10N();
+                    outsidePeriods.Add(FormatPeriod(shiftOverTimeBeginTime, shiftOverTimeEndTime));
                 }
+            }
 
+            List<string> descriptions = new List<string>();
+            if (invertedPeriods.Count > 0)
+            {
+                descriptions.Add(string.Format("{0}：{1}", "开始时间必须小于结束时间".L10N(), string.Join("、", invertedPeriods)));
+            }
+            if (outsidePeriods.Count > 0)
+            {
+                // The shift's own span is quoted too, as it is the limit the periods must keep to.
+                descriptions.Add(string.Format("{0}（{1}）：{2}", "加班时间段需在班次时间段范围内".L10N(),
+                    FormatPeriod(shiftBeginTime, shiftEndTime), string.Join("、", outsidePeriods)));
+            }
+            // The description is left untouched when every period passes.
+            if (descriptions.Count > 0)
+            {
+                e.BrokenDescription = string.Join("；", descriptions);
             }
         }
 	}
